When adding an authentication provider, a name that duplicates an existing one apart from a leading or trailing space is accepted as new, although the provider is then created under the trimmed name. Such names should be rejected as duplicates, so that two providers cannot share a name.

CheckName compares the raw editor text with each existing name, ignoring letter case but nothing else. The code that opens this form passes in the current provider names and, once the window is confirmed, creates the provider from vm.Name.Trim(). The check and the creation therefore work on two different strings. The uniqueness rule is applied to text that is never used as the name, and a stray space is enough to get past it.

Take an existing provider "LDAP" and the input "LDAP ". Today "LDAP".Equals("LDAP ", OrdinalIgnoreCase) is false, so the input counts as any other name: the error is cleared, isValid is set, and the caller goes on to create a second "LDAP". With the comparison done on trimmed text, the same input becomes "LDAP", matches, and gets the critical translated error. The input "Ldap" matches both before and after, and "LDAP 2" stays acceptable because whitespace inside a name is left alone.

I trim both sides rather than only the input. If an existing name happens to carry a space, say " LDAP", typing exactly " LDAP" is caught today; trimming only the input would turn it into "LDAP" and lose that match. Trimming both keeps every match found now and also catches a plain "LDAP" against such an entry, which is a further input that was accepted before and is now refused. Trimming in the Name setter is the other option, but it would alter the bound text, possibly while the user is still typing a name with a space in it, and it would not change the value the validation event delivers to CheckName.

Blank or whitespace-only input returns before the comparison, so the trimmed input is never empty there. The summary on CheckName describes matching by letter case only, so it has to mention surrounding whitespace too. A test should pin down "LDAP ", " ldap" and "LDAP" against an existing "LDAP" as duplicates, " LDAP" against an existing " LDAP" as still a duplicate, and "LDAP 2" as valid.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input only clears isValid and leaves the editor's error as it was. A
-        /// name matching an existing one in any letter case, e.g. "Ldap" against "LDAP", sets a
+        /// Blank or whitespace input only clears isValid and leaves the editor's error as it was.
+        /// Otherwise the name is compared with the existing ones in any letter case and without
+        /// leading or trailing whitespace, so both "Ldap" and "LDAP " match "LDAP". A match sets a
         /// critical translated error. Any other name clears the error and sets isValid.
         /// </summary>
         private void CheckName(ValidationEventArgs e)
@@ -107,7 +108,13 @@
                 return;
             }
 
-            if (this.ExistingAuthenticationProviderNames.Any(n => n.Equals(input, System.StringComparison.OrdinalIgnoreCase)))
+            // The provider is created under the trimmed name, so surrounding whitespace must not
+            // make a name count as new. Existing names are trimmed as well, so that one carrying
+            // whitespace still matches.
+            string trimmedInput = input.Trim();
+            bool nameExists = this.ExistingAuthenticationProviderNames
+                .Any(n => n.Trim().Equals(trimmedInput, System.StringComparison.OrdinalIgnoreCase));
+            if (nameExists)
             {
                 e.SetError(
                     GuiRD.GuiTranslation.Translate("UMAErrorCodeAuthenticationProviderNameExistsAlready", ModuleType.ErrorCodes),
